GetHtmlXslCompiled renders XML through a stylesheet, but callers have no way to supply values for the stylesheet's own top-level xsl:param declarations, so every render uses the defaults written in the stylesheet. Anything that varies per call, such as a language or a display switch, has to be put into the input XML or into a separate stylesheet.

Let callers optionally pass named parameter values along with the XML and the stylesheet. Numbers and booleans should keep their type, and a null value should leave the stylesheet's default in force. Existing two-argument calls must behave exactly as they do now.

GetHtmlXslCompiled takes the XML text and a stylesheet stream, and it ends in xslCompiledTransform.Transform(inputReader, xmlFragmentWriter). That overload of Transform carries no argument list, so the processor never receives an external value for any top-level xsl:param. A stylesheet may declare parameters, but each of them always falls back to its own default. The limitation comes from this one call and from a signature that gives the caller nowhere to put the values.

Take a stylesheet that declares a parameter lang with the default 'vi' and whose root template writes only $lang. Today the method returns "vi" for every input document, whatever the caller wants. With the new behaviour, a caller who passes a dictionary that maps "lang" to "en" gets "en", while a caller who passes no dictionary still gets "vi".

The framework already has the right mechanism, which is XsltArgumentList together with the three-argument Transform. The alternative is to write the values into the XML before it is parsed, but that changes the document the templates match against and forces escaping onto the caller. Editing the stylesheet text is worse for the same reasons. An argument list leaves both inputs alone and only fills in declarations that the stylesheet author has made on purpose.

For the public shape I prefer a dictionary over exposing XsltArgumentList itself. XsltArgumentList also accepts extension objects, which is a much wider feature than named values, and callers would need to know the XSLT classes for a simple setting. The dictionary holds object values rather than strings because the type matters in XSLT. The string "false" is non-empty, so it counts as true in an xsl:if test, whereas the boolean false does not. Likewise, an int such as 3 reaches the stylesheet as a number and can be used in comparisons and arithmetic directly.

The two-argument method stays with the same signature and passes null to the new three-argument overload. I use an overload rather than an optional parameter so that assemblies already compiled against the existing method still find it. When the dictionary is null, the argument list is null too, and the three-argument Transform treats a null list as no parameters. That is what the present call does, so existing callers should get the same text as before.

Null values inside the dictionary need a decision, because AddParam throws on a null parameter value. Failing the whole render over one unset value would be harsh, and XSLT 1.0 has no null to map it to. I skip such entries, so {"lang": null} gives "vi" in the example above, as if the name had not been passed. An empty string is different: it is a real value, so it is passed on and the example then produces empty output. A caller who wants a blank can therefore still ask for one.

Names are treated as having no namespace, which fits the ordinary way of declaring xsl:param. A name that the stylesheet does not declare has no effect, so one dictionary can serve several stylesheets. A name that is not valid in XML, such as "my lang" with a space, makes AddParam throw. I build the list inside the existing try block, right before the transform, so this case follows the rule in the header comment: any failure is logged and gives null. The header comment should also mention the parameters, since it summarises what the class can do.

A test should pin down the example stylesheet in these forms: the two-argument call gives "vi", "en" replaces the default, a null value keeps the default, and an empty string gives empty output. It should also pass boolean false to a parameter tested by xsl:if and check that the branch is not taken, because that is the case a string-only design would get wrong. A last case with an invalid parameter name should expect null. Each case needs a fresh stylesheet stream, since the method reads the stream it is given.

@@ -2,8 +2,10 @@
  * Renders XML text through an XSLT stylesheet read from a stream and returns the output as a
  * string fragment. Any failure is logged and gives null. GetAssembly finds an embedded resource
  * stream by part of its name, which is one way to supply the stylesheet stream.
+ * Callers may also supply values for the stylesheet's top-level xsl:param declarations.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,14 @@
     public class XMLGenerate
     {
         public string GetHtmlXslCompiled(string xml, System.IO.Stream strexsl)
+        {
+            return GetHtmlXslCompiled(xml, strexsl, null);
+        }
+
+        // Same as above, but also hands the given values to the stylesheet's top-level
+        // xsl:param declarations, matched by name. Null means no parameters, in which case
+        // every declaration keeps the default written in the stylesheet.
+        public string GetHtmlXslCompiled(string xml, System.IO.Stream strexsl, IDictionary<string, object> parameters)
         {
             try
             {
@@ -61,7 +71,9 @@
                 XmlReader inputReader = XmlReader.Create(tr, fragmentReaderSettings, fragmentContext);
 
                 // Transform and write the results
-                xslCompiledTransform.Transform(inputReader, xmlFragmentWriter);
+                // A null argument list is the same as passing no parameters at all.
+                XsltArgumentList arguments = BuildArguments(parameters);
+                xslCompiledTransform.Transform(inputReader, arguments, xmlFragmentWriter);
 
                 // Here's the XML fragment that was written
                 string resultXMLFragment = outputXMLFragment.ToString();
@@ -73,6 +85,24 @@
                 Log.WriteLog(this, MethodInfo.GetCurrentMethod().Name, ex.Message);
                 return null;
             }
+        }
+
+        private static XsltArgumentList BuildArguments(IDictionary<string, object> parameters)
+        {
+            if (parameters == null) return null;
+
+            XsltArgumentList arguments = new XsltArgumentList();
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                // XSLT has no null value and AddParam rejects one, so a null entry is left out
+                // and the stylesheet's own default applies.
+                if (parameter.Value == null) continue;
+
+                // Values are passed as objects, so numbers and booleans keep their type
+                // in XPath expressions. The names belong to no namespace.
+                arguments.AddParam(parameter.Key, string.Empty, parameter.Value);
+            }
+            return arguments;
         }
 
         public Stream GetAssembly(String name)
